The image screen is meant to show a picture scaled to fit a full-screen view, but every file is decoded for a fixed 400×400 target whatever the screen size. Large photos therefore come out as a small, coarse picture in the middle of the screen, while very long, thin images are loaded at far more pixels than can be displayed. Pictures larger than the view should fill it as far as their proportions allow, with enough detail for that size, and should sharpen again if the view grows while open. Small images should still appear at their own size.

The decode is started directly from OnCreate with the literal arguments 400 and 400. That number has nothing to do with the view, which the header comment describes as full-screen. The ImageView uses CenterInside, which shrinks a bitmap that is too large but never enlarges one that is too small. So the decoded size is effectively the largest size at which the picture can appear, and on a screen 1080 pixels wide a bitmap about 500 pixels across simply sits in the middle.

There is a second problem in how the sample size is chosen. The code rounds the height ratio and the width ratio and takes the smaller. That suits covering a box, where both sides must reach the target, but here the picture is fitted inside the box. The side with the larger ratio decides the displayed scale, so the smaller ratio keeps pixels that are never shown. With an elongated image the smaller ratio can be 1 or even 0, and then there is no reduction at all.

Some values make this concrete, taking a view of 1080×1920. A 4000×3000 photo today gives ratios of 10 and 7.5, the latter rounding to 8, so the sample size is 8 and the bitmap is about 500×375, shown at that size. With the view's own dimensions and the larger of the two whole-number quotients, 4000/1080 gives 3 and 3000/1920 gives 1, so the sample size is 3 and the bitmap is about 1333×1000. CenterInside then shrinks it to 1080×810, the full width. An 8000×500 panorama today gives 20 and 1, so all 8000×500 pixels are decoded; the new rule gives 7 and 0, picks 7, and yields roughly 1142×71, still a little more than the 1080 pixels that can be shown.

Integer division matters here. Rounding to nearest can push the sample size above the true ratio and leave the bitmap slightly smaller than its place on screen, which CenterInside will not make up. Truncating always errs towards a bitmap at least as large as needed. Decoders that round the sample size down to a power of two err the same way: the photo above would come out at 2000×1500, which is still below twice the displayed size on each side. The enclosing test already guarantees that one side exceeds its target, so the larger quotient is at least 1 there, and an image that fits the view keeps a sample size of 1.

The view has no dimensions while OnCreate runs, so the decode has to wait. I could read the display metrics instead, but the display is not the view: a title bar or a split window makes the view smaller. The LayoutChange event reports the real bounds and fires again when they change, which also covers a view that grows while the activity stays alive. It needs API level 11, which the project probably meets already, though the minimum version is worth checking.

Listening to layout brings its own hazard, because setting a bitmap can request another layout pass and so lead back to the handler. I therefore remember the largest width and height a decode has been started for, and do nothing when a pass asks for no more than that. A view that shrinks needs no new decode, since CenterInside reduces the existing bitmap. Zero-sized passes have to be ignored as well, because the dimensions are now divisors.

Once the view can grow, two decodes can overlap, and the pool does not promise that they finish in order. The remembered target only ever increases, so comparing it with the target a continuation was started for is enough to recognise an outdated result, with no separate request counter. Such a bitmap is disposed and never displayed. The handler runs on the UI thread, so capturing the scheduler there still puts the continuation on that thread.

The Cleanup call in OnCreate runs before any decode has been started, so it has nothing to release. It belongs in the continuation, just before a new bitmap replaces the old one. I read the task's result before calling it, so a decode that throws leaves the earlier picture in place. A larger target does cost more memory for ordinary photos, but the cost is now tied to the size of the view, and elongated images become much cheaper.

Nothing changes for whoever starts the activity: the path is read as before, and an intent that names this activity type works as it does now. A test should pin down the sample sizes for the photo and the panorama above, and for a 300×200 image, which must stay at 1. On a device I would check that repeated layout at one size starts a single decode, that enlarging a split window starts another, and that a late smaller result never replaces a larger one.

@@ -1,7 +1,8 @@
 /*
  * Shows one image file full-screen, scaled to fit inside the view. The path comes from saved state
- * or the launching intent's "path" extra. A downsampled decode runs on a pool thread, and the
- * continuation puts the bitmap into the ImageView on the UI thread.
+ * or the launching intent's "path" extra. Once layout has given the view a size, a decode
+ * downsampled for that size runs on a pool thread, and the continuation puts the bitmap into the
+ * ImageView on the UI thread. If the view grows later, the file is decoded again for the new size.
  */
 using System;
 using System.IO;
@@ -22,11 +23,17 @@
 		ImageView image;
 		Bitmap bitmap;
 
+		// Largest view size, in pixels, that a decode has been started for; 0 before the first one.
+		int decodeWidth;
+		int decodeHeight;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
 			image = new ImageView (this);
+			// CenterInside shrinks a bitmap but never enlarges it, so the decoded bitmap has to be
+			// at least as large as the picture should appear.
 			image.SetScaleType (ImageView.ScaleType.CenterInside);
 			SetContentView (image, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 			
@@ -35,13 +42,10 @@
 			// path.
 			path = (savedInstanceState ?? Intent.Extras).GetString ("path");
 			Title = System.IO.Path.GetFileName(path);
-			Cleanup ();
-			
-			// FromCurrentSynchronizationContext is captured here on the UI thread, so the
-			// continuation that touches the ImageView runs there too.
-			DecodeBitmapAsync (path, 400, 400).ContinueWith (t => {
-				image.SetImageBitmap (bitmap = t.Result);
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+
+			// The view has no size yet. The first layout pass supplies it and starts the decode.
+			image.LayoutChange += (sender, e) =>
+				LoadForViewSize (e.Right - e.Left, e.Bottom - e.Top);
 		}
 		
 		protected override void OnSaveInstanceState (Bundle outState)
@@ -50,6 +54,38 @@
 			base.OnSaveInstanceState (outState);
 		}
 		
+		// Starts a decode for a view of the given size. A layout pass that needs no more pixels than
+		// an earlier one is ignored, including any pass that SetImageBitmap itself causes.
+		void LoadForViewSize (int viewWidth, int viewHeight)
+		{
+			if (viewWidth <= 0 || viewHeight <= 0)
+				return;
+
+			int targetWidth = Math.Max (viewWidth, decodeWidth);
+			int targetHeight = Math.Max (viewHeight, decodeHeight);
+			if (targetWidth == decodeWidth && targetHeight == decodeHeight)
+				return;
+
+			decodeWidth = targetWidth;
+			decodeHeight = targetHeight;
+
+			// FromCurrentSynchronizationContext is captured here on the UI thread, so the
+			// continuation that touches the ImageView runs there too.
+			DecodeBitmapAsync (path, targetWidth, targetHeight).ContinueWith (t => {
+				Bitmap decoded = t.Result;
+
+				// A decode for a larger view has been started since, so this one is outdated.
+				if (targetWidth != decodeWidth || targetHeight != decodeHeight) {
+					if (decoded != null)
+						decoded.Dispose ();
+					return;
+				}
+
+				Cleanup ();
+				image.SetImageBitmap (bitmap = decoded);
+			}, TaskScheduler.FromCurrentSynchronizationContext ());
+		}
+
 		static Task<Bitmap> DecodeBitmapAsync (string path, int desiredWidth, int desiredHeight)
 		{
 			return Task.Factory.StartNew (() => {
@@ -63,11 +99,11 @@
 				int inSampleSize = 1;
 				
 				if (height > desiredHeight || width > desiredWidth) {
-					int halfHeight = (int)Math.Round ((float) height / desiredHeight);
-					int halfWidth  = (int)Math.Round((float) width / desiredWidth);
-					// The smaller rounded ratio is used. For 1600×1200 and a 400×400 target, the
-					// ratios are 4 and 3, so inSampleSize is 3 and the decode is about 533×400.
-					inSampleSize = Math.Min(halfHeight, halfWidth);
+					// The side with the larger ratio decides the scale of a picture fitted inside the
+					// target. Integer division rounds down, so the decode is never smaller than the
+					// fitted picture. For 4000×3000 and a 1080×1920 target, the ratios are 3 and 1,
+					// so inSampleSize is 3 and the decode is about 1333×1000.
+					inSampleSize = Math.Max (height / desiredHeight, width / desiredWidth);
 				}
 				
 				// Decode bitmap with inSampleSize set
